Saving an uploaded image unscaled decodes the upload twice. Save builds a Bitmap only to read its size, then rewinds the stream and decodes it again through Resize. Every plain upload should be decoded once, giving the same output file.

Save is what the upload command calls for every image that is stored without resizing. Today it creates a Bitmap from the stream and keeps it only for its width and height. It then sets stream.Position back to 0 and calls Resize(stream, ...), which creates a second Bitmap from the same stream and hands that one to PrepareSize. So each upload is decoded twice, and both bitmaps are alive at the same moment. For a 400 by 300 image at 32 bits per pixel, that is roughly two buffers of 480,000 bytes each instead of one. GDI+ probably also keeps reading from the shared stream for the first bitmap while the second one rewinds it, which is fragile as well as wasteful.

Resize(Stream, ...) does only four things: it decodes, picks white for JPEG and transparent otherwise, calls PrepareSize, and disposes the bitmap. Save already has a decoded bitmap, so it can choose the same background colour and call PrepareSize directly with bt, bt.Width and bt.Height. I prefer this to reading only the header, for example with Image.FromStream and validation turned off. That approach would still need a second full decode for drawing. Passing the one bitmap that exists removes the extra decode completely.

Behaviour has to stay the same. PrepareSize gets exactly the arguments Resize passed before: the same bitmap content, the image's own width and height, and the same background rule. For a 400 by 300 source the output is still a 400 by 300 image in the chosen format, with nothing cropped. Without the rewind, Save also works on streams that cannot seek, where setting Position used to throw NotSupportedException. The stream's final position afterwards may differ, but no caller appears to read the stream again after Save.

The summary comment at the top of the file says Save calls Resize, so it has to be corrected. A test should check that saving a known source gives a file with the source's dimensions, and that a JPEG save still gets the white background.

@@ -4,7 +4,8 @@
  * PrepareSize, which works out the drawn size and the canvas size. PaintAndSave then fills the
  * canvas, draws the image centred where it overflows, and saves the file. BitmapResize is a
  * separate static path that stretches the whole image to the target size and encodes it in memory.
- * Save calls Resize with the image's own dimensions, which re-encodes it in the chosen format.
+ * Save passes the image it has decoded straight to PrepareSize at its own dimensions, which
+ * re-encodes it in the chosen format without decoding the stream a second time.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,11 @@
         }
         public void Save(Stream stream, String fullPathDestiny, ImageFormat imageFormat)
         {
+            // The stream is decoded once. The same bitmap is passed on at its own size, so it is
+            // saved unscaled, with the same background rule that Resize uses.
             Bitmap bt = new Bitmap(stream);
-            // Passes the image's own size, so it is saved unscaled; the stream, already read by
-            // the Bitmap above, is rewound for it.
-            stream.Position = 0;
-            Resize(stream, fullPathDestiny, imageFormat, bt.Size.Width, bt.Size.Height);
+            Color cordeFundo = (imageFormat == ImageFormat.Jpeg) ? Color.White : Color.Transparent;
+            this.PrepareSize(bt, fullPathDestiny, imageFormat, bt.Width, bt.Height, cordeFundo);
             bt.Dispose();
         }
 
